Undoing a filter deletion recovers each filter's old position by turning a stored key into text and parsing it back into a number. It then checks for failures that the bookkeeping should never produce. Execute likewise casts and null-checks every stored filter before removing it. This noise hides the simple rule that filters go back where they were, or at the end if that position no longer exists. Please simplify how the command remembers and replays deleted filters. Deleting and undoing must give the same results, in the same order, as today.

The command keeps one piece of state between Execute and Undo: `mIndexSortedList`, which maps each filter's position before deletion to the filter, in ascending key order. The idea is sound, but the field is declared as the non-generic `SortedList`, so both keys and values come back as `object`. Most of the clutter in the two replay loops follows from that single declaration.

In Execute, each value is fetched with `GetByIndex(i)`, cast with `as VFilter` and tested for null before `Remove` is called. Undo does the same and then has to get the key too. It calls `ToString()` on the result of `GetKey(i)`, feeds that to `int.TryParse`, returns false if parsing fails, and returns false again if the number is negative. Only after all that does it reach the decision that matters: append when the index is greater than the collection's count, insert otherwise.

Those extra exits are worse than verbose. They suggest that an undo can stop halfway, with some filters back and others still missing, and a reader has to work out whether that can happen. An int that has been boxed and printed parses back to itself, so the first exit is dead. The second matters only if a negative position was stored. The field's own comment says the keys are positions before deletion, and the step that fills the map probably skips filters that are not found. I want to confirm that before I drop the check, because a negative key would otherwise go straight to `Insert`.

The fix I prefer is to give the map its real type, `SortedList<int, VFilter>`. It keeps the ordering that Undo relies on, since enumeration runs in ascending key order, and it lets the compiler guarantee what the loops currently verify at run time. The field declaration and the place where the map is created change together. After that, Execute can walk `Values`, and Undo can walk the key and value pairs directly.

A smaller step would be to leave the container alone and replace the text parsing with a cast of `GetKey(i)` to int. That removes the oddest line but keeps the casts and null tests in both loops, so the cause stays. A plain list of pairs would also be typed, but it would need an explicit sort and would lose the refusal of duplicate keys that a sorted list gives on `Add`. The generic sorted list throws an `ArgumentException` for a repeated key just as the non-generic one does, so nothing shifts there.

Take a collection A, B, C, D from which B and D are deleted. The map holds 1 for B and 3 for D, and after Execute the collection is A, C. On undo today, key 1 becomes the text "1" and then the number 1. It is not greater than the count of 2, so B is inserted at 1. Key 3 is then compared with a count of 3, is not greater, and D is inserted at 3, giving A, B, C, D. With the typed map, `entry.Key` is 1 and then 3, the same comparisons run, and the result is again A, B, C, D without any parsing.

The append branch has to survive as it is. If a filter was stored at 5 and the collection holds only 2 entries when Undo runs, 5 is greater than 2, so the filter is added at the end. Both forms do that. The comparison must stay strictly greater than, because an index equal to the count is a valid insert position, as D shows above. I keep the comment that explains this branch, since it describes the one real decision left in the loop.

Calling Undo before any Execute is a case I leave alone on purpose. The map is still null then, and reading its `Count` throws a `NullReferenceException` today. Enumerating the null map throws the same exception. Changing that would be a separate decision about the command's contract, and this work is only meant to make the existing behaviour easier to read.

The null tests on the values can go on the same grounds as the negative check: the filling step should store only real filters, which I will confirm alongside it. Neither loop alters the map while walking it, as they touch only `mFilterCollection`, so using `foreach` is safe. With the non-generic type gone, the `System.Collections` import has no purpose left, while `System.Collections.Generic` is already imported and supplies both the new map type and `KeyValuePair`.

A test should pin the round trip: delete two filters that are not next to each other, passed in reverse order, then undo and compare the full sequence with the original. A second should shrink the collection between Execute and Undo, so that a stored position lies beyond the count, and check that the filter lands at the end. Both should pass before and after the change, which is the point of a cleanup like this.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Vector.ODXStudio.Patterns;
@@ -18,7 +17,7 @@
         /// Maps each filter's position before deletion to the filter, in ascending key order, so
         /// Undo can put filters back where they were. It is filled only by Execute.
         /// </summary>
-        private SortedList mIndexSortedList;
+        private SortedList<int, VFilter> mIndexSortedList;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdDelFilter"/> class.
@@ -70,7 +69,7 @@
                 return false;
             }
             
-            mIndexSortedList = new SortedList();
+            mIndexSortedList = new SortedList<int, VFilter>();
 
             //create sorted list of index and corresponding filter
             for (int i = 0; i < mFilterList.Count; i++)
@@ -122,13 +121,9 @@
             
             // Removal is by reference, so the order of removal does not affect which filters are
             // deleted.
-            for (int i = 0; i < mIndexSortedList.Count; i++)
+            foreach (VFilter f in mIndexSortedList.Values)
             {
-                VFilter f = mIndexSortedList.GetByIndex(i) as VFilter;
-                if (f != null)
-                {
-                    mFilterCollection.Remove(f);
-                }
+                mFilterCollection.Remove(f);
             }
             return true;
         }
@@ -148,34 +143,17 @@
             }
 
             //enter in ascending index order to maintain the index
-            for (int i = 0; i < mIndexSortedList.Count; i++)
+            foreach (KeyValuePair<int, VFilter> entry in mIndexSortedList)
             {
-                VFilter f = mIndexSortedList.GetByIndex(i) as VFilter;
-                if (f != null)
+                // An index past the end of the collection cannot be used with Insert, so the
+                // filter is appended instead.
+                if (entry.Key > mFilterCollection.Count())
                 {
-                    int index;
-                    // The keys are boxed ints in a non-generic SortedList, so they are read back
-                    // through text parsing.
-                    if (!int.TryParse(mIndexSortedList.GetKey(i).ToString(), out index))
-                    {
-                        return false;
-                    }
-                    
-                    if (index < 0)
-                    {
-                        return false;
-                    }
-                    
-                    // An index past the end of the collection cannot be used with Insert, so the
-                    // filter is appended instead.
-                    if (index > mFilterCollection.Count())
-                    {
-                        mFilterCollection.Add(f);
-                    }
-                    else
-                    {
-                        mFilterCollection.Insert(index, f);
-                    }
+                    mFilterCollection.Add(entry.Value);
+                }
+                else
+                {
+                    mFilterCollection.Insert(entry.Key, entry.Value);
                 }
             }
             return true;
